The friend list shows cells in whatever order the friends arrive, so finding one person in a long list means scanning all of it. List friends alphabetically by display name, ignoring case, with friends who have no display name at the end.

UpdateFriendList clears the container and instantiates one cell per entry, walking the friendInfos array exactly as it is handed over. Nothing here orders the entries, so the order on screen is simply the array's order. The only text the player can search by is playerNameText, which is filled from TitleDisplayName, so that is the natural key to sort on.

I want the ordering to happen where the cells are built, because every rebuild goes through this method and the list then stays ordered whichever update triggers it. Sorting the incoming array in place would be shorter, but that array comes from outside this method and is probably shared with other readers of the friends data, so reordering it could surprise them. A LINQ ordering yields a separate array and leaves the input alone. It also keeps equal keys in their incoming order, so two friends with the same name do not swap places between rebuilds as long as the input order holds. This needs the System.Linq import and nothing new in the scene.

With names arriving as "mia", "Zed", "Adam", the cells appear today in that same order; with the ordering they appear as "Adam", "mia", "Zed". An ordinal comparison would put "mia" after "Zed" because of its lower-case letter, so I compare with the current culture and ignore case. A null or empty display name would otherwise sort first and put blank rows at the top. Ordering first on whether the name is missing fixes that: null, "Zed", "Adam" becomes "Adam", "Zed", null.

An empty array still produces no cells. The loop variable keeps its name and type, so what each cell does with its friend is unaffected. A test should pin down mixed-case names, missing names landing last, duplicates keeping their relative order, and the array passed in being unchanged afterwards.

@@ -7,6 +7,7 @@
  * Removal calls RevokeFriendship and turns failures into alerts, using the localized message when
  * the error carries one.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 using PlayFab.ClientModels;
@@ -80,12 +81,26 @@
             }
         }
 
+        private static FriendInfo[] SortByDisplayName(FriendInfo[] friendInfos)
+        {
+            // Returns a new array, the one passed in keeps its order. Friends without a display
+            // name go last, and friends with equal names keep their relative order.
+            return friendInfos
+                .OrderBy(friendInfo => string.IsNullOrEmpty(friendInfo.TitleDisplayName))
+                .ThenBy(
+                    friendInfo => friendInfo.TitleDisplayName,
+                    System.StringComparer.CurrentCultureIgnoreCase
+                )
+                .ToArray();
+        }
+
         private void UpdateFriendList(FriendInfo[] friendInfos)
         {
             // Each update rebuilds the list from scratch rather than diffing the cells.
             container.DestroyChildren();
 
-            foreach (var friendInfo in friendInfos)
+            // Cells are laid out alphabetically, whatever order the friends arrive in.
+            foreach (var friendInfo in SortByDisplayName(friendInfos))
             {
                 var cell = Object.Instantiate(cellPrefab, container.transform);
                 cell.playerNameText.text = friendInfo.TitleDisplayName;
